In the ISO 13849 subsystem report, the category requirements cell stays blank when no requirement applies, and the fault exclusion cell stays blank when no description was entered. Show the report's usual default text in both, so a reader can tell "nothing to state" from an omission.

The category requirements cell at row 4, column 1 is filled only by conditional additions, the last being the Rep_category_2_7 text. After that the method goes straight on to the CCF points row, so a subsystem for which no condition holds gets a label with nothing beside it. The fault exclusion row has a similar gap: it appends ss.FaultExclusionDescription as it stands, so an empty description gives an empty value cell. In a safety report, a blank beside a label looks like something was forgotten.

Localization.default_string is the natural text for both places. It is already localized, and as far as I can tell it is what this report prints for missing values elsewhere, so no new resource is needed. For the requirements cell I check after all the additions whether it holds any paragraph. Repeating the conditions in a combined test would have to be kept in step with every requirement added later. The check relies on a freshly reset table cell having no paragraphs. That fits the way every other cell in this method gets its own AddParagraph call, but it should be confirmed on a generated document.

Take a subsystem with no applicable requirement: today the cell has zero paragraphs and prints blank, and afterwards it has one paragraph with the default string. With only the Rep_category_2_7 text present the count is 1, so nothing is added. For the exclusion row, a description of "" gives an empty cell today and the default string afterwards, while "Shaft breakage" prints unchanged in both cases. A null description is treated like an empty one. A description made only of spaces still prints as entered, because I test for null or empty only.

The comment on the exclusion table says it holds the description as written, so it has to mention the fallback too. The safety function report only calls this method for its output in the section, so the call itself is unaffected. A test should pin down both blank cases, plus one filled case each to show that the default string never appears next to real content.

@@ -338,6 +338,13 @@
                 text = paragraph.AppendText(Report.Rep_category_2_7);
             }
 
+            // When no requirement applies, the cell shows the default string rather than staying
+            // blank, as the CCF and DCavg cells do.
+            if (itableCell.Paragraphs.Count == 0)
+            {
+                AddParagraphText(itableCell, Localization.default_string);
+            }
+
             paragraph = itable[5, 0].AddParagraph() as WParagraph;
             text = paragraph.AppendText(Report.Rep_ccf_points);
             text.CharacterFormat.Bold = true;
@@ -480,7 +487,7 @@
             {
                 // In fault exclusion mode, a one-row table is added after the detail table. It
                 // uses the same width split and holds the subsystem's exclusion description as
-                // written.
+                // written, or the default string when there is no description.
                 itable = section.Body.AddTable();
                 itable.ResetCells(1, 2);
 
@@ -490,7 +497,14 @@
                 itable[0, 0].Width = itablewidth;
 
                 paragraph = itable[0, 1].AddParagraph() as WParagraph;
-                text = paragraph.AppendText(ss.FaultExclusionDescription);
+                if (string.IsNullOrEmpty(ss.FaultExclusionDescription))
+                {
+                    text = paragraph.AppendText(Localization.default_string);
+                }
+                else
+                {
+                    text = paragraph.AppendText(ss.FaultExclusionDescription);
+                }
                 itable[0, 1].Width = itablewidth * 2;
             }
         }
